The CCI crossover strategy can only close a trade at the far end of the scale: a long opened at the oversold level waits for the overbought level, and a short waits for the reverse. A trade that recovers halfway and then fades gets no CCI exit. Let users set where each side closes, through LongExitLevel and ShortExitLevel in an object initializer. Left unset, signals and reason texts stay as they are today. An exit level on the wrong side of its own entry level should be refused, and the exit reason should state a level the user chose.

The strategy knows two numbers, the oversold and the overbought level, and each does two jobs. Crossing down through oversold opens a long and closes a short; crossing up through overbought opens a short and closes a long. The exit branch shows this plainly: it computes the same two crossings as the entry branch and uses cciAboveOverbought for the long exit and cciBelowOversold for the short exit. So the exit point cannot move unless the opposite entry point moves with it.

That coupling is a real limit for a mean-reversion idea. Buying an oversold reading is a bet on a return towards the middle, and many users would want to take the trade off around zero. Today, lowering the overbought level to 0 to get that exit also makes shorts open at 0, which is a different strategy. What is missing is an exit level per side that is independent of the entry levels.

Take oversold at -100, overbought at 100 and an open long, with CCI going from -40 to 15. The present test is prevCci < 100 and currCci >= 100; -40 passes the first half, 15 fails the second, and the packet carries no CCI exit. If the next reading is -110, the long is still open and no crossing above 100 has happened. With LongExitLevel at 0, the step from -40 to 15 satisfies -40 < 0 and 15 >= 0, so LongExit is set with the reason "CCI crossed above exit level (0)".

The bar after that shows a second effect. Once the long is closed and there is no open trade, the move from 15 to -110 goes through the entry branch, where 15 > -100 and -110 <= -100 make cciBelowOversold true, so a fresh long becomes possible subject to LSB and the filters. In the same way, a later rise through 100 finds no open long and can open a short, where today that same crossing is spent on closing the long. Setting an exit level therefore changes the number of trades as well as their length, which is what the user is asking for.

For the way in, I consider extra constructor parameters first, since everything else arrives there. The registry refers to this class as typeof(CCICrossoverStrategy), so instances are probably built by reflection from the five existing parameters. Optional parameters are not filled in automatically by every reflection call, and a second public constructor could make the choice ambiguous for code that simply takes the first one. Init-only properties leave the constructor signature exactly as it is.

Properties also suit the meaning: these are refinements of a strategy that is complete without them. The object initializer runs after the constructor body, so the accessors can already compare against _oversoldLevel and _overboughtLevel. Init accessors may assign readonly fields, so the new state stays as immutable as the rest of the class.

I store the chosen values as nullable fields instead of copying the opposite level into them at construction. The getter falls back to the opposite entry level when nothing is set, so the exit test has a single form. Null also records that the user made no choice, and the reason text needs that: an unset level keeps the wording "CCI crossed above overbought (100)" for a level of 100, while a chosen one says "exit level". Someone who explicitly sets LongExitLevel to the overbought value gets the new wording with the same timing, which I find acceptable because the choice was explicit.

Some levels make no sense. A long opens when CCI reaches oversold or lower, so a long exit level at or below oversold is not a recovery target at all; with oversold at -100 and an exit at -150, a long opened at -110 would need CCI to drop below -150 first before it could cross up through the exit. I refuse that with ArgumentOutOfRangeException, and mirror it for shorts, whose exit must lie below overbought. The comparison is negated so that NaN, which is never above or below anything, is refused too.

I do not cap the exit at the opposite entry level. A long exit of 200 with overbought at 100 is a legitimate wish to hold longer, and nothing in the crossing test depends on the order of those two. I also leave the two constructor levels unvalidated: whatever pair is accepted today stays accepted, because the check runs only when someone sets one of the new properties.

The exit stays a crossing and does not become a plain "CCI is at or past the level" test. The plain test would be more forgiving if a trade first appeared after CCI had already passed the level, but it would alter the default results: with an open long and CCI going from 100 to 110, the present comparison gives no exit because 100 is not strictly below 100, and a plain test would close the trade. Using one rule for unset levels and another for chosen ones would be hard to explain.

There is a consequence to keep in mind. EntryAtClose is false, so a signal is probably filled on the following bar. If CCI jumps from -110 to 20 on that bar and the engine already passes the open trade in, the exit at 0 is seen; if the engine only does so one bar later, the crossing is missed until CCI dips below 0 again. That ordering still has to be checked in the engine, but the same gap would exist today for a jump past 100, and a nearer level only makes it more likely.

Since the two comparisons would now appear with different levels in both branches, I put them into two small private helpers, CrossedUp and CrossedDown. They keep the strict side on the previous value and the inclusive side on the current one, exactly as the present expressions do. The worked example that now sits above the exit calculation moves to the helpers, where it applies to entries and exits alike. The entry branch keeps its two variable names and still uses only the oversold and overbought levels.

The descriptive comments have to follow. The header speaks of two fixed levels and the class summary says a long exits at overbought and a short at oversold, which becomes only the default. I also put a short summary on the constructor pointing to the two properties, since that is where a reader would look for the exit setting. Offering the levels in a parameter sweep probably needs a follow-up where the strategies are registered; a caller that builds the class directly can use them at once.

Tests should first pin the default: with levels -100 and 100, a long sees no exit on -40 to 15, an exit with the overbought wording on 90 to 110, and none on 100 to 110. Then, with LongExitLevel at 0, -40 to 15 closes the long, and so does -40 to exactly 0, while 0 to 15 does not. The short side needs the mirror cases, for example ShortExitLevel at 0 with 40 to -15. Finally, setting LongExitLevel to -100 or NaN must throw, as must ShortExitLevel at 100, and setting only one side must leave the other at its opposite entry level.

@@ -1,10 +1,11 @@
 /*
- * Turns CCI crossings of two fixed levels into entry and exit signals for a backtest. Initialize
+ * Turns CCI crossings of fixed levels into entry and exit signals for a backtest. Initialize
  * computes the CCI once over the full series and caches it. GenerateSignals then reads the cached
  * values for the current and previous bar by the current bar's position in history, so history
  * must line up index for index with the data given to Initialize. With a trade open it checks the
- * optional percentage stop first, then the crossing that closes that side; with no trade open it
- * checks the entry crossings, gated by LSB and the base-class filters.
+ * optional percentage stop first, then the crossing of that side's exit level, which is the
+ * opposite entry level unless LongExitLevel or ShortExitLevel is set; with no trade open it checks
+ * the entry crossings, gated by LSB and the base-class filters.
  */
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// CCI (Commodity Channel Index) crossover strategy.
-    /// Enters long when CCI crosses below oversold level, exits when CCI crosses above overbought level.
-    /// Enters short when CCI crosses above overbought level, exits when CCI crosses below oversold level.
+    /// Enters long when CCI crosses below oversold level, exits when CCI crosses above LongExitLevel.
+    /// Enters short when CCI crosses above overbought level, exits when CCI crosses below ShortExitLevel.
+    /// Unless set, LongExitLevel is the overbought level and ShortExitLevel is the oversold level.
     /// </summary>
     public class CCICrossoverStrategy : StrategyBase
     {
@@ -22,6 +24,11 @@
         private readonly double _oversoldLevel;
         private readonly double _overboughtLevel;
         /// <summary>
+        /// Null when the caller chose no exit level, which leaves the opposite entry level in force.
+        /// </summary>
+        private readonly double? _longExitLevel;
+        private readonly double? _shortExitLevel;
+        /// <summary>
         /// Direction switch: 1 blocks short entries, -1 blocks long entries, and any other value
         /// allows both.
         /// </summary>
@@ -35,6 +42,10 @@
 
         private List<CciResult>? _cciResults;
 
+        /// <summary>
+        /// Each side closes at the opposite entry level; set LongExitLevel or ShortExitLevel in an
+        /// object initializer to close it elsewhere.
+        /// </summary>
         public CCICrossoverStrategy(int CciPeriod, double OversoldLevel, double OverboughtLevel, int LSB, double StopLossPercent)
         {
             _cciPeriod = CciPeriod;
@@ -47,6 +58,35 @@
                 : null;
         }
 
+        /// <summary>
+        /// An upward CCI crossing of this level closes a long. It must lie above the oversold level.
+        /// </summary>
+        public double LongExitLevel
+        {
+            get => _longExitLevel ?? _overboughtLevel;
+            init
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > _oversoldLevel))
+                    throw new ArgumentOutOfRangeException(nameof(LongExitLevel), value, $"Must be above the oversold level ({_oversoldLevel}).");
+                _longExitLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// A downward CCI crossing of this level closes a short. It must lie below the overbought level.
+        /// </summary>
+        public double ShortExitLevel
+        {
+            get => _shortExitLevel ?? _oversoldLevel;
+            init
+            {
+                if (!(value < _overboughtLevel))
+                    throw new ArgumentOutOfRangeException(nameof(ShortExitLevel), value, $"Must be below the overbought level ({_overboughtLevel}).");
+                _shortExitLevel = value;
+            }
+        }
+
         public override int LSB => _lsb;
         public override bool EntryAtClose => false;
         public override bool ExitAtClose => false;
@@ -97,27 +137,31 @@
                     return signalPacket;
                 }
 
-                // The previous value must be strictly on one side and the current value at or past
-                // the level. With oversold at -100, prev -90 and curr -110 set cciBelowOversold,
-                // but prev -100 and curr -110 do not.
-                var cciAboveOverbought = prevCci < _overboughtLevel && currCci >= _overboughtLevel;
-                var cciBelowOversold = prevCci > _oversoldLevel && currCci <= _oversoldLevel;
-
                 if (openTrade.PositionType == PositionType.Long)
                 {
-                    if (cciAboveOverbought)
-                    { signalPacket.LongExit = true; signalPacket.LongExitReason = $"CCI crossed above overbought ({_overboughtLevel})"; }
+                    if (CrossedUp(prevCci, currCci, LongExitLevel))
+                    {
+                        signalPacket.LongExit = true;
+                        signalPacket.LongExitReason = _longExitLevel.HasValue
+                            ? $"CCI crossed above exit level ({LongExitLevel})"
+                            : $"CCI crossed above overbought ({_overboughtLevel})";
+                    }
                 }
                 else
                 {
-                    if (cciBelowOversold)
-                    { signalPacket.ShortExit = true; signalPacket.ShortExitReason = $"CCI crossed below oversold ({_oversoldLevel})"; }
+                    if (CrossedDown(prevCci, currCci, ShortExitLevel))
+                    {
+                        signalPacket.ShortExit = true;
+                        signalPacket.ShortExitReason = _shortExitLevel.HasValue
+                            ? $"CCI crossed below exit level ({ShortExitLevel})"
+                            : $"CCI crossed below oversold ({_oversoldLevel})";
+                    }
                 }
             }
             else
             {
-                var cciAboveOverbought = prevCci < _overboughtLevel && currCci >= _overboughtLevel;
-                var cciBelowOversold = prevCci > _oversoldLevel && currCci <= _oversoldLevel;
+                var cciAboveOverbought = CrossedUp(prevCci, currCci, _overboughtLevel);
+                var cciBelowOversold = CrossedDown(prevCci, currCci, _oversoldLevel);
 
                 // A failed long filter returns at once, so the short check below is not reached on
                 // that bar.
@@ -141,6 +185,15 @@
 
         public override double? GetStopLoss(MarketData bar, PositionType pos)
             => _sl?.GetInitialStopLoss(bar, pos);
+
+        // For both crossings the previous value must be strictly on one side and the current value
+        // at or past the level. With the level at -100, prev -90 and curr -110 cross down, but
+        // prev -100 and curr -110 do not.
+        private static bool CrossedUp(double prevCci, double currCci, double level)
+            => prevCci < level && currCci >= level;
+
+        private static bool CrossedDown(double prevCci, double currCci, double level)
+            => prevCci > level && currCci <= level;
 
         /// <summary>
         /// These per-side hooks always return false; signals come only from GenerateSignals.
